Callers that build modifiers from hearing instrument features can only pass one feature list for the whole call, and every feature in it is offered for every action side descriptor. There is no way to say that a feature should count for one descriptor but not another. Let a caller optionally decide this per descriptor and feature. Calls that state no such condition must give the same results as today.

The callback handed to the base overload receives a factory `f` and a descriptor `d`, and forwards both with the complete `hiFeatures` sequence. The query then walks that sequence and calls `factory.CreateProgramModifier(actionSideDescriptor, feature)` for each entry. The descriptor reaches the factory, but nothing lets the caller use it to choose features. Filtering the list beforehand does not help, because the descriptor only appears inside the callback and a filtered list would apply to all descriptors alike.

I add a public overload of `CreateProgramModifiers` with a fourth argument, `isFeatureApplicable`, which takes the descriptor and the feature and returns a bool. The existing three-argument method keeps its signature and delegates with a condition that is always true, so there is one path to maintain. An optional parameter on the existing method would be shorter, but it would change the signature that `IHiFeatureProgramModifierCollectionFactory` probably declares. The new overload is therefore reachable only through the concrete class for now; offering it on the interface would be a separate step, since other implementations may exist. Taking one feature list per side is another possibility, but it would fix the choice to sides, while the descriptor is what the factory actually works with.

The condition belongs before the factory call, not after it: a rejected feature then never reaches `CreateProgramModifier`, and no modifier is built only to be thrown away. Take features [A, B], a factory that handles both, and a caller who wants B left out for one descriptor. Today that descriptor yields [modifier for A, modifier for B], whatever the caller wants. With the condition it yields [modifier for A], while a descriptor for which both are accepted still yields both, in the same order.

If the condition rejects both A and B, the filtered query is empty and `Any()` is false, so the result is the one-item list holding `NullProgramModifier`. That is the same outcome as when the factory handles none of the features, and I keep it so the result is still never empty. The query is also deferred, so the condition runs again on each enumeration, just as the factory call does. I say so in the comment, because a condition with side effects or changing answers would surprise its author. The order of the existing argument checks stays: `hiFeatures` first, then `side`, and only then the new argument, which must not be null.

Tests should pin down that the three-argument call gives the same modifiers as the new overload with an always-true condition. They should also check that a feature rejected for one descriptor is still used for another, that the factory is never asked about a rejected feature, and that rejecting everything gives exactly `NullProgramModifier`. A null condition should fail at the call itself, before any modifier is requested.

@@ -1,10 +1,11 @@
 /*
  * Builds program modifiers from a hearing instrument's features. It uses a set of single-feature
  * factories, which it hands to the base class together with an action-side descriptor factory. The
- * public method checks its feature and side arguments and then defers to the base overload. It
- * passes a callback that, for one factory and descriptor, asks that factory for a modifier per
- * feature.
+ * public methods check their arguments and then defer to the base overload. They pass a callback
+ * that, for one factory and descriptor, asks that factory for a modifier per feature. A caller can
+ * supply a condition that leaves out features for particular action side descriptors.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Norlebex.MobileApps.Core;
@@ -32,33 +33,52 @@
             Side side,
             IEnumerable<IHiFeature> hiFeatures)
         {
+            return CreateProgramModifiers(
+                programModifierConfigurationItems,
+                side,
+                hiFeatures,
+                (descriptor, feature) => true);
+        }
+
+        // Features for which isFeatureApplicable returns false are not offered to the factories
+        // for that action side descriptor.
+        public IEnumerable<IProgramModifierConfigurationItemResult> CreateProgramModifiers(
+            IEnumerable<IProgramModifierConfigurationItem> programModifierConfigurationItems,
+            Side side,
+            IEnumerable<IHiFeature> hiFeatures,
+            Func<IProgramModifierActionSideDescriptor, IHiFeature, bool> isFeatureApplicable)
+        {
             Guard.ArgumentNotNull(hiFeatures, "hiFeatures");
             Guard.ArgumentIsDefined(side, "side");
+            Guard.ArgumentNotNull(isFeatureApplicable, "isFeatureApplicable");
 
             return CreateProgramModifiers(
                 programModifierConfigurationItems,
                 side,
-                (f, d) => CreateProgramModifiers(f, d, hiFeatures));
+                (f, d) => CreateProgramModifiers(f, d, hiFeatures, isFeatureApplicable));
         }
 
         private IEnumerable<IProgramModifier> CreateProgramModifiers(
             ISingleHiFeatureProgramModifierFactory<IProgramModifier> factory,
             IProgramModifierActionSideDescriptor actionSideDescriptor,
-            IEnumerable<IHiFeature> hiFeatures)
+            IEnumerable<IHiFeature> hiFeatures,
+            Func<IProgramModifierActionSideDescriptor, IHiFeature, bool> isFeatureApplicable)
         {
             // The query is deferred: Any() below runs it until the first match, and every later
-            // enumeration by the caller runs it again, calling CreateProgramModifier once per
-            // feature each time. Results equal to the factory's NullProgramModifier are dropped.
+            // enumeration by the caller runs it again, calling isFeatureApplicable once per feature
+            // and CreateProgramModifier once per applicable feature each time. Results equal to the
+            // factory's NullProgramModifier are dropped.
             var programModifiers = 
                 from feature in hiFeatures
+                where isFeatureApplicable(actionSideDescriptor, feature)
                 select factory.CreateProgramModifier(actionSideDescriptor, feature)
                 into programModifier
                 where programModifier != factory.NullProgramModifier
                 select programModifier;
 
             // The result is never empty. With features [A, B] where the factory handles only B, it
-            // yields [modifier for B]. When the factory handles none, it yields a one-item list
-            // holding NullProgramModifier.
+            // yields [modifier for B]. When no feature is applicable or the factory handles none, it
+            // yields a one-item list holding NullProgramModifier.
             return programModifiers.Any() ? programModifiers : new List<IProgramModifier>(new[] { factory.NullProgramModifier });
         }
     }
